`Map` in the Slot442 start game provider assembles the whole response in one long body: bet features, fixed table values, user data, the last spin result, respin values and the dynamic max bet message. The bet ids depend on a counter that is changed from inside a LINQ lambda, and the first respin counter is looked up separately for each of the three values taken from it. Please restructure it so that each part of the response can be read and changed on its own. The finished response must stay exactly as it is today for every input.

`Map` currently does several unrelated jobs in sequence. It builds the bet features, sets fixed values such as `linesCount`, copies `userLevel` and `userStatus` from `_gameSession`, fills a `SpinResult`, reads the respin counter and finally adds a `DYNAMIC_MAX_BETS` message. None of these steps is wrong. The difficulty is that they share one scope, so a reader who wants to know how one part is produced has to follow all the others and check which locals they touch.

The bet features show the problem best. `betId` is declared outside the `Select` and incremented inside its lambda, so the ids are right only because `ToList` enumerates the sequence once and in order. The present comment has to explain this. If somebody later removed the `ToList` and the sequence were enumerated twice, the second pass would carry on from the last id instead of starting at 0. The id is simply the position of the bet, and LINQ already has a `Select` overload that passes the position to the lambda.

With bets 100, 200 and 500, the present code takes `betId` through 0, 1 and 2 and assigns those ids in order. The indexed `Select` gives the same three features with ids 0, 1 and 2, and the same `value` and `type`. The difference is that the id no longer depends on a variable outside the lambda, so the comment only has to state the rule and no longer has to defend the mechanism.

The respin values have a smaller version of the same awkwardness. `source.Respins?.Counters.FirstOrDefault()` is written out three times, once each for `reSpinModeId`, `totalReSpins` and `reSpinCount`. All three must describe the same counter, yet nothing in the code says so. If the selection rule ever changes, it has to change in three expressions, and missing one would mix the id of one counter with the amounts of another. Holding the counter in a local makes the shared choice explicit.

Suppose `Counters` holds a first entry with `Id` 3, `TotalAmount` 5 and `CurrentAmount` 2, followed by a second entry with `Id` 7. The present lines produce 3, 5 and 2, and reading the same first entry through one local also produces 3, 5 and 2. With an empty `Counters` list, or with `Respins` null, the local is null and each `?? 0` gives zero, just as it does now. I deliberately keep the rule that only the first counter is read, because choosing another one would change what the client receives.

I considered keeping everything in `Map` and only tidying these two spots. That would fix the lambda and the repetition, but the last spin result would still be mixed with the outer response. Moving the parts to separate classes goes too far the other way: this type is registered with the container and injected into the provider registrar, and extra collaborators would add wiring for code that has only one user. Private methods in the same class give the separation without touching the constructor or the registration.

The natural boundaries follow the objects being built. One method returns the bet features, one returns the `SpinResult`, one copies the respin values and one returns the feature messages. `Map` keeps the fixed values and the two session values, since those are single assignments that gain nothing from being moved. The helpers can be static because none of them needs `_gameSession`, and that also shows that only `Map` uses session state. I leave the three free spin assignments inside the method that builds the spin result, as they are direct copies with simple fallbacks.

The last bet still has to be chosen from the same feature instances that go into the response, so the method that builds the spin result receives them as an argument. With the bets above and a `LastBet` of 200, `last.bet` is the feature with id 1, both before and after. With a `LastBet` of 300, nothing matches and the fallback is still a fresh `GameFeature`. Building the features a second time inside the helper would give equal values, but `last.bet` would then no longer be the same object as the entry in `gameFeatures`.

The feature list must remain non-null when there is no dynamic max bet. At present an empty list is assigned first, and a message is added later if `source.DynamicMaxBet` is set. Building the list in its own method keeps that: it starts empty, gains one message when the value is present, and is returned in both cases. The trigger text and the `DynamicMaxBetInfo` arguments stay untouched. Importing `System.Collections.Generic` also lets the list types be written briefly, which matters more once they appear in method signatures.

One ordering detail does shift. Today `target.lastSpinResult` is assigned before the free spin and respin values are filled in, whereas it will now be assigned once the object is complete. For a successful call the finished response is the same. Only if something threw halfway, for example on a null `Counters`, would a caller that kept the target find no last spin result from this call instead of a partly filled one. I see no reason to preserve the partial state.

A test should pin down the output, not the helpers. I would check ids 0, 1 and 2 for three bets, and that `last.bet` is the matching instance in `gameFeatures`. I would also cover an unmatched `LastBet`, two respin counters where the first one wins, and an empty counter list giving zeros. Finally, the feature list should be empty without a dynamic max bet, and should hold exactly one `DYNAMIC_MAX_BETS` message with one. These checks should hold equally against the present code, which makes them a fair guard for a restructuring.

@@ -5,6 +5,7 @@
  * totals and the first respin counter. When a dynamic max bet exists, a DYNAMIC_MAX_BETS feature
  * message is added to that result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot442.Model;
@@ -44,47 +45,69 @@
 
         public void Map(Slot442MaasStartGameModel source, StartGameResponse target)
         {
-            var betId = 0;
-            // betId is incremented inside the Select, and ToList runs it once in order, so ids
-            // follow the bet order. For example, bets 100, 200 and 500 get ids 0, 1 and 2.
-            target.gameFeatures = source.Bets.Select(b =>
-            {
-                var f = new GameFeature { value = b, id = betId++, type = GameFeatureType.Bet.ToString() };
-                return f;
-            })
-                .ToList();
-
+            target.gameFeatures = BuildBetFeatures(source);
             target.linesCount = 1;
             target.bonusGameCompleted = true;
-            target.payTable = new System.Collections.Generic.List<PaytableItem>();
+            target.payTable = new List<PaytableItem>();
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
+            target.lastSpinResult = BuildLastSpinResult(source, target.gameFeatures);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static List<GameFeature> BuildBetFeatures(Slot442MaasStartGameModel source)
+        {
+            // The id is the position of the bet. For example, bets 100, 200 and 500 get ids 0, 1 and 2.
+            return source.Bets
+                .Select((b, index) => new GameFeature { value = b, id = index, type = GameFeatureType.Bet.ToString() })
+                .ToList();
+        }
+
+        private static SpinResult BuildLastSpinResult(
+            Slot442MaasStartGameModel source,
+            IEnumerable<GameFeature> betFeatures)
+        {
             var last = new SpinResult();
             // If LastBet matches no listed bet value, the last spin gets an empty GameFeature
             // instead of null.
-            var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            var bet = betFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
             last.betMultiplier = new GameFeature();
-            last.features = new System.Collections.Generic.List<FeatureMessage>();
+            last.features = BuildFeatureMessages(source);
             last.viewReels = source.ViewReels;
             last.bet = bet;
-            target.lastSpinResult = last;
 
             last.totalFreeSpins = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             last.freeSpinsAmount = source.AccumulatedWin;
             last.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+            MapRespins(source, last);
+
+            return last;
+        }
+
+        private static void MapRespins(Slot442MaasStartGameModel source, SpinResult last)
+        {
             // Only the first respin counter is read. An empty Counters list yields zero values.
-            last.reSpinModeId = source.Respins?.Counters.FirstOrDefault()?.Id ?? 0;
-            last.totalReSpins = source.Respins?.Counters.FirstOrDefault()?.TotalAmount ?? 0;
-            last.reSpinCount = source.Respins?.Counters.FirstOrDefault()?.CurrentAmount ?? 0;
+            var counter = source.Respins?.Counters.FirstOrDefault();
+            last.reSpinModeId = counter?.Id ?? 0;
+            last.totalReSpins = counter?.TotalAmount ?? 0;
+            last.reSpinCount = counter?.CurrentAmount ?? 0;
+        }
+
+        private static List<FeatureMessage> BuildFeatureMessages(Slot442MaasStartGameModel source)
+        {
+            var features = new List<FeatureMessage>();
 
             // DynamicMaxBet is non-null only when the route provider saw HigherMaxBet. The message
             // carries true and the original max bet.
             if (source.DynamicMaxBet != null)
             {
-                last.features.Add(new FeatureMessage
+                features.Add(new FeatureMessage
                 {
                     TriggerType = "DYNAMIC_MAX_BETS",
-                    Values = new System.Collections.Generic.List<object>(new[]
+                    Values = new List<object>(new[]
                     {
                         new DynamicMaxBetInfo(
                             true,
@@ -92,8 +115,10 @@
                     })
                 });
             }
+
+            return features;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
